The debtor exceptions lose information when they are serialized. A duplicate account number, branch code, item code or contact name exception comes back with its message but with a null offending value, and the exception that gathers failed debtor deletions cannot be serialized at all.

All of them should survive a round trip with their data intact, including deletion errors whose own exception type is not serializable; for those, keeping the message text is enough. Previously serialized duplicate exceptions must still load. Callers should also be able to catch any duplicate-value failure as one kind and read the offending value from it.

The four duplicate-value exceptions are marked serializable, yet each keeps its offending value in a private field that only the public constructor fills. An exception type goes through ISerializable, so the formatter does not copy private fields by itself; whatever is not written into SerializationInfo is gone. Nothing in these classes appears to write the field, so a rebuilt exception probably carries the right text and a null property. That is an awkward half-state, because the property exists precisely so that a handler need not parse the message.

DuplicateAccNoException shows it with a concrete value. Constructed with "300-A001", it has AccNo equal to "300-A001" and a localized message built from that number. After a trip through a binary formatter today, the message is still there, since the framework stores the message string, but myAccNo is never assigned and AccNo returns null. With the new code AccNo returns "300-A001" on both sides.

DeleteDebtorsException fails differently. It derives from ApplicationException but does not carry the Serializable attribute, and that attribute is not inherited. A formatter therefore refuses the object outright with a SerializationException, which replaces the useful list of failed accounts with a complaint about the type. Marking it alone is not enough either, because the table of errors is a private field of an ISerializable type and would be dropped just like myAccNo.

For the duplicates I could put the same write and read code into each of the four classes. They differ only in the DebtorString key and the name of the property, so that would mean four copies of a serialization key, a read loop and an override, each free to drift. One abstract base that owns the value, resolves the message and handles serialization says it once. It also gives callers a single type to catch when they only care that some value is duplicated, which today needs four catch clauses or a catch of the much wider StandardApplicationException.

The new base derives from StandardApplicationException, so a handler for that type or for any concrete type keeps matching. The public constructors keep their signatures, and AccNo, BranchCode, ItemCode and ContactName keep their names and simply read the shared value. The message lookup is the same call with the same arguments; it just moves up one level. I type the key parameter as Enum, which is what the present calls cast to, so the same GetString overload is chosen and the base does not expose DebtorString in a protected signature.

Reading back needs care with older data. Calling GetString on SerializationInfo for a name that is absent throws, which would make a duplicate exception serialized before this change unreadable. So the base walks the entries and assigns the value only when it meets its own key. Older data then loads exactly as far as it does now, with a null value, and nothing has to catch an exception to get there. A reader that does not know the extra entry has no reason to ask for it.

A null offending value stays legal. The message is resolved with null just as today, the entry is written with a null value, and casting null to string while reading gives null again. No special branch is needed.

For DeleteDebtorsException I write the account table as one Hashtable entry. The tempting alternative is to copy entries out of the table inside the deserializing constructor, but a Hashtable rebuilt by the formatter refills itself only when the whole object graph is complete, so at that moment it can still look empty. Keeping the reference and touching nothing is the safe route, and I leave a comment saying so because it is easy to break by tidying.

The recorded exceptions are arbitrary, since SetError accepts any Exception. One whose type is not serializable would make the whole report fail again, for a reason the person reading it cannot act on. While writing, I therefore check each recorded exception and its InnerException chain, and replace an offender with an ApplicationException holding the same message. The message is the only part of the recorded exception that the numbered text uses, so that text loses nothing. The original type, stack trace and inner exceptions are lost for that entry alone, and the live object is untouched because the replacement goes into a separate table.

That check looks at declared types only. A serializable exception can still hold something unserializable in its Data or in a field of its own, and the formatter would still fail on it. Catching that would mean trial serialization of every entry, which I consider out of proportion here.

Take a report with A1 mapped to a serializable exception saying "has invoices" and B2 mapped to a non-serializable one saying "locked". At present a formatter throws before writing either. With the new code, both accounts arrive, A1 with its exception as recorded and B2 with an ApplicationException saying "locked", and Message gives the header followed by a numbered line for each. Which of the two gets number 1 still depends on Hashtable enumeration, and I make no promise that a rebuilt table enumerates like the first one. The header is also looked up again on each read, so it follows the language settings of the receiving side.

Adding a deserializing constructor has a side effect in C#: the implicit parameterless constructor disappears. Code that collects deletion errors almost certainly starts with a plain new DeleteDebtorsException(), so I declare that constructor explicitly. The protected one matches the access level normal for unsealed exception classes.

Two comments need mending with this. The summary on the DuplicateAccNoException constructor explains an ordering relative to myAccNo, a field that no longer exists there, and the text at the top of the file speaks of each exception assigning its own field. Both should describe the shared base instead. I assume StandardApplicationException leaves GetObjectData overridable, as Exception declares it; that still has to be checked by building.

Tests should round-trip each of the four duplicates and compare both the message and the named property, once with an ordinary value and once with null. One more should rebuild a duplicate from a SerializationInfo lacking the new entry and expect a null value rather than a throw. For the deletion report, I would pin an empty report, one with a serializable error, one with a non-serializable error and one with a non-serializable inner exception, comparing accounts and message texts without relying on line order. A last check should confirm that serializing leaves the original Error table holding the very same exception objects.

@@ -1,8 +1,8 @@
 /*
  * Exceptions raised by debtor operations. Each duplicate-value exception resolves a localized
- * message from a DebtorString key plus the offending value before its own field is assigned, and
- * exposes that value through a property. DeleteDebtorsException instead collects one exception per
- * account number and builds its numbered message text on every read.
+ * message from a DebtorString key plus the offending value; their shared base class keeps that
+ * value, also across serialization. DeleteDebtorsException instead collects one exception per
+ * account number, builds its numbered message text on every read and serializes its entries.
  */
 #region Using
 
@@ -35,22 +35,59 @@
         #endregion ISerializable Members
     }
 
+    #region DuplicateDebtorValueException
+
+    /// <summary>
+    /// Common base of the duplicate-value exceptions. It holds the offending value and carries it
+    /// through serialization.
+    /// </summary>
+    [Serializable()]
+    public abstract class DuplicateDebtorValueException : StandardApplicationException {
+        private const string DuplicateValueKey = "DebtorDuplicateValue";
+
+        string myDuplicateValue = null;
+
+        public string DuplicateValue { get { return myDuplicateValue; } }
+
+        protected DuplicateDebtorValueException(Enum messageKey, string duplicateValue)
+            : base(Localization.Localizer.GetString(messageKey, duplicateValue)) {
+            myDuplicateValue = duplicateValue;
+        }
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Data serialized without the value entry is accepted; DuplicateValue is then null.
+        /// </summary>
+        protected DuplicateDebtorValueException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == DuplicateValueKey)
+                    myDuplicateValue = (string)entry.Value;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
+            base.GetObjectData(info, ctxt);
+            info.AddValue(DuplicateValueKey, myDuplicateValue);
+        }
+
+        #endregion ISerializable Members
+    }
+
+    #endregion DuplicateDebtorValueException
+
     #region DuplicateAccNoException
 
     [Serializable()]
-    public class DuplicateAccNoException : StandardApplicationException {
-        string myAccNo = null;
-
-        public string AccNo { get { return myAccNo; } }
-
-        /// <summary>
-        /// The localized text is resolved in the base call, so the account number is formatted into
-        /// Message before myAccNo is set.
+    public class DuplicateAccNoException : DuplicateDebtorValueException {
+        public string AccNo { get { return DuplicateValue; } }
+
+        /// <summary>
+        /// The base class formats the account number into the localized Message and keeps it as
+        /// DuplicateValue.
         /// </summary>
         public DuplicateAccNoException(string accNo)
-            : base(Localization.Localizer.GetString((Enum)DebtorString.DuplicateAccNo, accNo)) {
-            myAccNo = accNo;
-        }
+            : base((Enum)DebtorString.DuplicateAccNo, accNo) { }
 
         #region ISerializable Members
 
@@ -64,18 +101,14 @@
     #region DuplicateBranchCodeException
 
     [Serializable()]
-    public class DuplicateBranchCodeException : StandardApplicationException {
-        string myBranchCode = null;
-
-        public string BranchCode { get { return myBranchCode; } }
+    public class DuplicateBranchCodeException : DuplicateDebtorValueException {
+        public string BranchCode { get { return DuplicateValue; } }
 
         /// <summary>
         /// Same pattern as DuplicateAccNoException, keyed by DebtorString.DuplicateBranchCode.
         /// </summary>
         public DuplicateBranchCodeException(string branchCode)
-            : base(Localization.Localizer.GetString((Enum)DebtorString.DuplicateBranchCode, branchCode)) {
-            myBranchCode = branchCode;
-        }
+            : base((Enum)DebtorString.DuplicateBranchCode, branchCode) { }
 
         #region ISerializable Members
 
@@ -89,19 +122,15 @@
     #region DuplicateItemCodeException
 
     [Serializable()]
-    public class DuplicateItemCodeException : StandardApplicationException {
-        string myItemCode = null;
-
-        public string ItemCode { get { return myItemCode; } }
+    public class DuplicateItemCodeException : DuplicateDebtorValueException {
+        public string ItemCode { get { return DuplicateValue; } }
 
         /// <summary>
         /// Same pattern, with DebtorString.DuplicateItemCode and the item code as the format
         /// argument.
         /// </summary>
         public DuplicateItemCodeException(string itemCode)
-            : base(Localization.Localizer.GetString((Enum)DebtorString.DuplicateItemCode, itemCode)) {
-            myItemCode = itemCode;
-        }
+            : base((Enum)DebtorString.DuplicateItemCode, itemCode) { }
 
         #region ISerializable Members
 
@@ -115,19 +144,15 @@
     #region DuplicateContactNameException
 
     [Serializable()]
-    public class DuplicateContactNameException : StandardApplicationException {
-        string myContactName = null;
-
-        public string ContactName { get { return myContactName; } }
+    public class DuplicateContactNameException : DuplicateDebtorValueException {
+        public string ContactName { get { return DuplicateValue; } }
 
         /// <summary>
         /// Same pattern, with DebtorString.DuplicateContactName and the contact name as the format
         /// argument.
         /// </summary>
         public DuplicateContactNameException(string contactName)
-            : base(Localization.Localizer.GetString((Enum)DebtorString.DuplicateContactName, contactName)) {
-            myContactName = contactName;
-        }
+            : base((Enum)DebtorString.DuplicateContactName, contactName) { }
 
         #region ISerializable Members
 
@@ -140,13 +165,18 @@
 
     #region DeleteDebtorsException
 
+    [Serializable()]
     public class DeleteDebtorsException : ApplicationException {
+        private const string ErrorKey = "DeleteDebtorsError";
+
         /// <summary>
         /// Each key is an account number and its value is the last exception recorded for it.
         /// </summary>
         private Hashtable err = new Hashtable();   // store accNo and exception
 
         public Hashtable Error { get { return err; } }
+
+        public DeleteDebtorsException() { }
 
         /// <summary>
         /// Recording the same account number again replaces the earlier exception, so each account
@@ -178,6 +208,38 @@
                 return msg.ToString();
             }
         }
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Only the reference is taken here: the formatter may fill the Hashtable after this
+        /// constructor returns, so its entries must not be read yet.
+        /// </summary>
+        protected DeleteDebtorsException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) {
+            err = (Hashtable)info.GetValue(ErrorKey, typeof(Hashtable));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
+            base.GetObjectData(info, ctxt);
+            Hashtable errors = new Hashtable();
+            foreach (string accNo in err.Keys)
+                errors.Add(accNo, ToSerializable((Exception)err[accNo]));
+            info.AddValue(ErrorKey, errors, typeof(Hashtable));
+        }
+
+        /// <summary>
+        /// Returns the exception itself, or an ApplicationException with the same message when its
+        /// type or that of an inner exception is not serializable.
+        /// </summary>
+        private static Exception ToSerializable(Exception ex) {
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                if (!e.GetType().IsSerializable)
+                    return new ApplicationException(ex.Message);
+            }
+            return ex;
+        }
+
+        #endregion ISerializable Members
     }
 
     #endregion DeleteDebtorsException
